The update prompt only works when the mandatory flag is exactly "0" or "1". Any other value from the server shows both panels with no working buttons, even though the back key already treats it as closable. Such values should get the normal optional prompt.

Refresh picks a layout by comparing `isMandatoryUpgrade` with the strings "0" and "1". For "0" it wires up the Type0 download and close buttons and hides Type1. For "1" it hides Type0 and wires up the Type1 download button. The comment above the branches says the rest plainly: any other value hides neither panel and binds no button. `Back()` uses a different rule, `isMandatoryUpgrade != "1"`, so it lets every value except "1" close. The two places disagree about unknown values. Refresh treats them as neither case, while Back treats them as optional.

The fix is to make Refresh use Back's rule. Only "1" is mandatory, and everything else gets the optional layout. I will put that rule in one small private helper, `IsMandatory`, and have both Refresh and Back call it so they cannot drift apart again. The optional branch already comes first, so its condition becomes the negation of the helper and the `else if` on "1" becomes a plain `else`. This leaves the branch bodies alone. I considered adding a third branch for unknown values, but it would duplicate the Type0 wiring and still leave two separate comparisons to keep in sync. The outcome for "0" and "1" does not change.

Some examples. A value of "2" currently leaves both Type0 and Type1 visible, and none of their buttons do anything. With the change, Type1 is hidden and Type0's SureBtn opens `downloadUrl` while OffBtn closes the page. A null or empty flag behaves the same way, because comparing it with "1" is false. For "1", Type0 is still hidden and only the Type1 download button is bound, and Back still refuses to close. If `data` is null, Back fails exactly as it does now, since the cast happens before the comparison.

The comment above the branches now describes the optional-by-default rule. A test should check that "0", "2" and "" all show Type0 with both buttons and hide Type1, and that "1" hides Type0 and ignores the back key.

@@ -35,10 +35,10 @@
             {
                 transform.Find("Bg/Scroll View").GetComponent<ScrollRect>().vertical = false;
             }
-            // 0 is optional: Type0 offers download and close, and Type1 is hidden. 1 is mandatory:
-            // only Type1's download button is shown, with no way to close. Any other value hides
-            // neither panel and binds no button.
-            if (m_appVersionInfo.isMandatoryUpgrade == "0")
+            // Only 1 is mandatory: only Type1's download button is shown, with no way to close.
+            // Every other value, including 0 and unknown ones, is optional: Type0 offers download
+            // and close, and Type1 is hidden. This matches Back, which lets any optional prompt close.
+            if (!IsMandatory(m_appVersionInfo))
             {
                 gameObject.transform.Find("Bg/Type0/SureBtn").GetComponent<Button>().onClick.AddListener(() =>
                 {
@@ -53,7 +53,7 @@
                 gameObject.transform.Find("Bg/Type1").gameObject.SetActive(false);
 
             }
-            else if (m_appVersionInfo.isMandatoryUpgrade == "1")
+            else
             {
              
                 gameObject.transform.Find("Bg/Type0").gameObject.SetActive(false);
@@ -71,8 +71,16 @@
     /// </summary>
     public override void Back()
     {
-        if ((data as appVersionInfoClass).isMandatoryUpgrade != "1")
+        if (!IsMandatory(data as appVersionInfoClass))
             base.Back();
+    }
+
+    /// <summary>
+    /// Only the value "1" marks a mandatory upgrade; anything else is treated as optional.
+    /// </summary>
+    static bool IsMandatory(appVersionInfoClass info)
+    {
+        return info.isMandatoryUpgrade == "1";
     }
 
     /// <summary>
